When filling partner codes from the internet fails, the chooser window is left open but disabled while its parent becomes usable again. The user can neither retry, switch to custom codes nor close the dead window. After a failed fill the chooser should stay open and usable, with the parent disabled behind it until the chooser closes, and the exception should still reach the caller. The chooser need not look disabled during a fill, but start and close requests must do nothing then. After a successful fill, the parent should be enabled before the chooser closes, as on a normal close.

The fault is in FeltoltInternetesPartnerkoddal. It disables the chooser with view.Letilt(), turns on the busy cursor, calls the model and then closes the view, all inside one try. The finally block restores the cursor and enables the parent. Nothing there undoes view.Letilt(), which does no harm when the view closes a moment later but is wrong when the model throws, because Bezar is then skipped. The existing summary even says that the view stays disabled in that case.

The two windows therefore end up swapped. The header comment says the parent stays disabled while the chooser is shown, yet after a failure the chooser is still shown and the parent is enabled. The start and close events presumably come from controls on the chooser, so with the window disabled the user has no ordinary way to raise either of them. A passing failure, such as a service that does not answer, costs the user the whole window.

The obvious repair is to enable the view again when the fill throws. In this code, though, Engedelyez is only ever called on SzuloView, and whether the chooser's own interface offers it would have to be checked. I prefer a solution that does not depend on that: the presenter stops disabling the chooser and remembers, in feltoltesFolyamatban, that a fill is running. FeltoltesInditasa and BezarView both return at once while the flag is set. That keeps what the disabling was for, namely no second start and no close halfway through, and leaves no disabled state behind to repair. The price is that the window no longer looks disabled during the fill; the busy cursor remains as the sign that work is going on.

The second half of the repair is to tie the parent to the closing of the chooser and not to the end of the fill. BezarView already has the right pair of calls, SzuloView?.Engedelyez() followed by Bezar(), so I move that pair into a small Lezar method and use it for the successful fill as well. The call sits after the try/finally, so an exception from the model never reaches it. This also settles the order: today the fill path closes the chooser first and then touches its cursor and its parent, while the close path enables the parent first. Enabling first is the better order, since a window that is still disabled cannot take the focus when the one in front of it disappears.

Take a chooser with a parent, InternetesPartnerkod true, and a model that throws InvalidOperationException. Under the present lines the calls are Letilt on the view, BeallitCursor(true), the fill, BeallitCursor(false) and Engedelyez on the parent; the result is a disabled chooser over an enabled parent. Under the new lines they are BeallitCursor(true), the fill and BeallitCursor(false); the chooser stays enabled, the parent stays disabled, and the same exception goes on to the caller. A later close request then enables the parent and closes the chooser.

With a fill that succeeds, the present sequence after the model call is Bezar, BeallitCursor(false), Engedelyez on the parent. The new one is BeallitCursor(false), Engedelyez on the parent, Bezar. The end state is the same, a closed chooser and an enabled parent, but no call is made on the chooser after it has closed. If SzuloView is null, the conditional call is skipped as before and the chooser still closes.

Inside the finally block the flag is cleared before the cursor is restored. If BeallitCursor(false) itself threw with the flag still set, every later start and close would be dropped silently, and the window would be as stuck as it is today. BeallitCursor(true) sits inside the try for the same reason: a failure there also clears the flag.

One thing to confirm is how the model behaves on a second attempt. A retry calls the same fill again, possibly after some of the codes were already written, and I expect it to overwrite or complete them, but that deserves a look. The other is clicks made while the fill blocks the interface thread: they may be delivered only after the flag is cleared, so after a failure a queued click could count as a fresh start. That is tolerable, because the window is meant to accept a retry at that point.

Tests can use a fake view and model that record their calls. A throwing model should leave the chooser open and never disabled, the parent not enabled and the exception propagated, and a second start should run the fill again. A model that raises start and close from within its own fill should see both ignored, with only one fill and one close. A successful run should record the parent being enabled before Bezar. The header and the summaries need to change too, since they describe the old failure state.

@@ -2,7 +2,9 @@
  * Lets the user choose how partner codes get filled in: either the model fills them itself, or a
  * second window opens for entering custom codes. The view raises two events, start and close,
  * which the constructor wires up. The parent window stays disabled while this one is shown, and it
- * is re-enabled on close or after the model fill.
+ * is re-enabled only when this one closes, on the close event or after a successful model fill.
+ * A failed fill leaves this window open and usable, so the user can try again, choose custom codes
+ * or close it. Both events are ignored while the model fill is running.
  */
 using Konverter.Caldarel.Models;
 using Konverter.Caldarel.Views;
@@ -15,6 +17,10 @@
     {
         private IAutomatikusPartnerkodFeltoltesValasztoView view;
         private IAutomatikusPartnerkodFeltoltesValasztoModel model;
+
+        // True while the model fills the codes. The window is not disabled during the fill, so the
+        // start and close requests that arrive meanwhile are dropped by this flag.
+        private bool feltoltesFolyamatban;
 
         public AutomatikusPartnerkodFeltoltesValasztoPresenter(IAutomatikusPartnerkodFeltoltesValasztoView view, IAutomatikusPartnerkodFeltoltesValasztoModel model)
         {
@@ -33,10 +39,15 @@
 
         /// <summary>
         /// The view's InternetesPartnerkod flag picks the path. On the custom-code path this window
-        /// stays open.
+        /// stays open. A start request that arrives during a running model fill is ignored.
         /// </summary>
         private void FeltoltesInditasa(object sender, EventArgs e)
         {
+            if (feltoltesFolyamatban)
+            {
+                return;
+            }
+
             if (view.InternetesPartnerkod)
             {
                 FeltoltInternetesPartnerkoddal();
@@ -48,25 +59,27 @@
         }
 
         /// <summary>
-        /// If the model fill throws, Bezar is skipped, this view stays disabled and the exception
-        /// goes to the caller after the finally block has run.
+        /// If the model fill throws, this window stays open and usable, the parent stays disabled
+        /// behind it, and the exception goes to the caller after the finally block has run.
         /// </summary>
         private void FeltoltInternetesPartnerkoddal()
         {
+            feltoltesFolyamatban = true;
             try
             {
-                view.Letilt();
                 view.BeallitCursor(true);
                 model.FeltoltInternetesPartnerkoddal();
-                view.Bezar();
             }
             finally
             {
+                // The flag goes first: if restoring the cursor failed with the flag still set, the
+                // window would ignore every later start and close.
+                feltoltesFolyamatban = false;
                 view.BeallitCursor(false);
-                // The parent is re-enabled even when the fill fails. Like the other paths, this
-                // one checks SzuloView for null.
-                view.SzuloView?.Engedelyez();
             }
+
+            // Reached only when the fill has succeeded.
+            Lezar();
         }
 
         private void FoltoltEgyediPartnerKoddal()
@@ -80,6 +93,20 @@
 
         private void BezarView(object sender, EventArgs e)
         {
+            if (feltoltesFolyamatban)
+            {
+                return;
+            }
+
+            Lezar();
+        }
+
+        /// <summary>
+        /// Both the close event and a successful fill end here. The parent is enabled before this
+        /// window closes, so that it can take the focus back.
+        /// </summary>
+        private void Lezar()
+        {
             view.SzuloView?.Engedelyez();
             view.Bezar();
         }
